A verification URL whose action is mistyped or is not a known verify method currently ends up on the app method, even when the business option selects another one. Such requests should get the configured method, as a URL without an action does, so users land where the site intends.

The method starts out as the business option's UserVerifyType, and any non-empty ActionType then replaces it with the result of Code.ToEnum, called with UserVerifyType.appkey as second argument. That argument is probably the value returned when the text matches no member. If so, an action that means nothing discards the configured choice and puts a fixed one in its place, although it expresses no more preference than a missing action does.

Take a business option of smskey. An empty action keeps smskey today, but "smskeys" goes through the conversion and comes out as appkey. With the configured value as the fallback, "smskeys" gives smskey, while "authkey" still gives authkey. A number needs separate care: if the conversion parses numeric text the way the standard enum parser does, "99" can come back as a value that no member has, without the fallback being used. Checking the result with Enum.IsDefined catches that, and "99" gives smskey too.

I keep Code.ToEnum rather than parse the action here, because its treatment of letter case and number forms then stays as it is for recognised names. Sending unknown actions to the method list would be another option, but it adds a step on sites that have already chosen a method. The conversion and the check belong together, so I put them in a small private helper beside the redirect check and leave the empty-action test in Draw.

The signature of Draw does not change, so the login code that calls it after CheckUser needs nothing new. If the configured value is itself undefined, the helper returns it untouched, which matches what an empty action gives. Tests should use a business option other than appkey, since with appkey the old and new outcomes coincide, and cover an empty action, a valid name, a misspelt name and an out-of-range number. The fallback role of the second argument to Code.ToEnum still has to be confirmed.

@@ -52,6 +52,19 @@
     }
 
     /// <summary>
+    /// Gets the verify method named by the URL action.
+    /// </summary>
+    /// <param name="ActionType">The URL action.</param>
+    /// <param name="DefaultType">The method used when the action names none.</param>
+    /// <returns>UserVerifyType.</returns>
+    private static UserVerifyType GetVerifyType(string ActionType, UserVerifyType DefaultType)
+    {
+        UserVerifyType Result = Code.ToEnum(ActionType, DefaultType);
+        // A numeric action can convert to a value that no member has; it names no method either.
+        return Enum.IsDefined(typeof(UserVerifyType), Result) ? Result : DefaultType;
+    }
+
+    /// <summary>
     /// Draws the result.
     /// </summary>
     /// <param name="User">The user.</param>
@@ -120,13 +133,12 @@
             return Selection(User, RunOption, BaseDetail, GetUser);
         }
 
-        // The site-wide UserVerifyType is the method used when the URL names no action.
+        // The site-wide UserVerifyType is the method used when the URL names no known method.
         UserVerifyType UserVerifyType = User.Business(RunOption).Option.UserVerifyType;
         if (!string.IsNullOrEmpty(ActionType))
         {
-            // A named action replaces that default; it is converted with Code.ToEnum, which is
-            // given appkey as its second argument.
-            UserVerifyType = Code.ToEnum(ActionType, UserVerifyType.appkey);
+            // A known method replaces that default; an unknown action keeps it.
+            UserVerifyType = GetVerifyType(ActionType, UserVerifyType);
         }
 
         // redirect by type
